The quality tests exercise the applicable-links check only on a document holding a single link, created with its applicability off. A check that wrongly reported every link, or that never came back clean after a fix, would still get through. Please cover the other half of its behaviour: links that are already applicable must be left out, several links that are off must each get their own fixable entry and all be fixed together, and a document with nothing to report, including one that has just been fixed, must pass.

The check says of itself that it reports the links whose applicability is off and fixes them by turning it on. That is a statement with two sides: some links belong in the report and others do not. The test that drives it through the host builds one document, puts one CircuitLink object in it, registers the check, runs it and fixes what comes back. The only link in play is one the check is supposed to find, so the filtering half of the description never gets tried.

The consequence is easy to show with a broken check. Suppose it reports all links regardless of state. With the present setup the document has one link, so the broken check and the correct one both hand back one entry, and the assertions at the end, a single fix in state Fixed and link.ApplicabilityState being true, hold for both. If the same document also has a link that is already on, the broken check reports two and the correct one still reports one.

The second gap is at the end of that test. It stops once the fix has been applied and the link reads as on. What a user cares about after a fix is that the check no longer complains, and nothing here asks that. Running the check again on the same document is the natural last step: the first run has one link to report, the second has none, so the state should be Passed and the entries should be empty.

The link creation is also a little awkward to reuse. It is a cast around ModelObject.FromHandle around Host.NewObject, and it leaves the applicability at whatever a new object happens to have. The test then relies on that being off. I want several links in chosen states, so I put the creation behind a small NewLink method that takes the wanted state and assigns it. That makes the off case explicit instead of inherited from the host's default.

A companion method, RunCheck, runs the registered check on a document and wraps the native pointer in a RunResult. The existing test keeps its own native variable, because the fix needs that same pointer passed back to the host. Replacing it there would only hide something the test depends on. Both helpers are instance methods, since Host may well be reached through the SessionTest base class, and an instance method works whichever way it is supplied.

For the existing test I keep the flow and make it stricter. It now holds one link that is off and one that is on. The fix is still expected to give a single result, which only holds if the link that is on stays out of the report. Afterwards both links must be on, and the second run must pass with no entries. Its comment gains the words about running again, so that it still describes what the test does.

Counts are better covered by a theory than by stretching that one test. The cases are pairs of links off and links on: 0 and 0, 0 and 2, 1 and 2, 3 and 0. For 1 and 2 the expected outcome is Failed with one entry; for 0 and 2 it is Passed with none, although the document is not empty. The 0 and 0 case covers an empty document, and 3 and 0 shows that links are not gathered into one entry.

I compare the reported ids without relying on order. I have no reason to promise that the host lists links in creation order, and the check does not claim it either. The theory therefore asserts the number of entries, takes the single id out of each, and asks that every expected id is among them. With equal counts and distinct links, that is as strict as comparing two sorted lists, and it needs nothing from ObjectId beyond the equality the assertions use.

Fixing several links at once gets a test of its own. Two links are off, the whole result goes to the host in one call, and both must be on afterwards. I deliberately do not assert how many fix results come back: the host probably makes one task per entry, but it could equally group them, and that is not what this test is about. Every result that does come back must be Fixed, and the state of the links proves the work was done.

One assumption needs checking when the tests run: NewLink assigns ApplicabilityState directly from the test, outside any fix. The property is readable from test code already, and I expect the assignment to work there too, but a host that only accepts changes during a fix would show up immediately as a failure in the setup. The new tests destroy the LogicManager in a finally block, as the existing run-and-fix test does, so a failing case leaves no registered check behind for the next one.

The check itself needs no new behaviour, so its members stay untouched. I only add to its comment that it passes when no such link is left, because the tests now hold it to that. I considered a second, deliberately faulty check to prove the assertions bite, but that would test the tests. Mixing links in both states in one document gives the same protection with far less to maintain.

@@ -11,6 +11,7 @@
 namespace SelroLia.Tests.Quality
 {
 	// Reports the links whose applicability is off, and fixes them by turning it on.
+	// Passes when no such link is left.
 	public class ApplicableLinksCheck : LogicBase
 	{
 		public static readonly Guid Id = new Guid("6c1a0e53-2d4b-4c53-9e0b-8f6b7e2f1a10");
@@ -38,14 +39,30 @@
 
 	public unsafe class QualityTests : SessionTest
 	{
-		// A registered logic is run by the host on a document (one fixable entry per link found), then fixed.
+		// A new circuit link of the document, with its applicability on or off.
+		private Link NewLink(Document doc, bool applicable)
+		{
+			var link = (Link)ModelObject.FromHandle((IntPtr)Host.NewObject(doc.GetDocument(), ObjectType.CircuitLink, 0));
+			link.ApplicabilityState = applicable;
+			return link;
+		}
+
+		// The result of the registered check, run by the host on the document.
+		private RunResult RunCheck(Document doc)
+		{
+			return new RunResult(null, Host.RunQualityLogic(doc.GetDocument(), ApplicableLinksCheck.Id, null));
+		}
+
+		// A registered logic is run by the host on a document (one fixable entry per link found), then fixed;
+		// run again, it passes.
 		[Fact]
 		public void RegisteredLogicRunsOnDocumentAndFixesItsEntries()
 		{
 			try
 			{
 				Document doc = Application.NewDocument(false, false);
-				var link = (Link)ModelObject.FromHandle((IntPtr)Host.NewObject(doc.GetDocument(), ObjectType.CircuitLink, 0));
+				Link link = NewLink(doc, false);
+				Link applicable = NewLink(doc, true);
 				LogicManager.Instance.RegisterLogic<ApplicableLinksCheck>();
 
 				qm.RunResult* native = Host.RunQualityLogic(doc.GetDocument(), ApplicableLinksCheck.Id, null);
@@ -59,6 +76,63 @@
 				Assert.Equal(FixResultState.Fixed, fixes.Single().State);
 				fixes.Dispose();
 				Assert.True(link.ApplicabilityState);
+				Assert.True(applicable.ApplicabilityState);
+
+				RunResult rerun = RunCheck(doc);
+				Assert.Equal(RunResultState.Passed, rerun.State);
+				Assert.Empty(rerun.Entries);
+			}
+			finally
+			{
+				LogicManager.DestroyManager();
+			}
+		}
+
+		// Only the links that are off are reported, each in an entry of its own; with none, the check passes.
+		[Theory]
+		[InlineData(0, 0)]
+		[InlineData(0, 2)]
+		[InlineData(1, 2)]
+		[InlineData(3, 0)]
+		public void CheckReportsEachLinkThatIsOff(int off, int on)
+		{
+			try
+			{
+				Document doc = Application.NewDocument(false, false);
+				for (int i = 0; i < on; i++)
+					NewLink(doc, true);
+				var expected = Enumerable.Range(0, off).Select(n => NewLink(doc, false).ObjectId).ToList();
+				LogicManager.Instance.RegisterLogic<ApplicableLinksCheck>();
+
+				RunResult result = RunCheck(doc);
+				Assert.Equal(off > 0 ? RunResultState.Failed : RunResultState.Passed, result.State);
+				List<RunResultEntry> entries = result.Entries.ToList();
+				Assert.Equal(off, entries.Count);
+				Assert.All(entries, entry => Assert.True(entry.IsFixable));
+				var reported = entries.Select(entry => entry.ObjectIds.Single()).ToList();
+				Assert.All(expected, id => Assert.Contains(id, reported));
+			}
+			finally
+			{
+				LogicManager.DestroyManager();
+			}
+		}
+
+		// One fix of the whole result turns on every link it reports.
+		[Fact]
+		public void FixTurnsOnEveryReportedLink()
+		{
+			try
+			{
+				Document doc = Application.NewDocument(false, false);
+				var links = new[] { NewLink(doc, false), NewLink(doc, false) };
+				LogicManager.Instance.RegisterLogic<ApplicableLinksCheck>();
+
+				qm.RunResult* native = Host.RunQualityLogic(doc.GetDocument(), ApplicableLinksCheck.Id, null);
+				var fixes = new FixScriptResult(Host.FixQualityLogic(doc.GetDocument(), ApplicableLinksCheck.Id, native, null));
+				Assert.All(fixes, fix => Assert.Equal(FixResultState.Fixed, fix.State));
+				fixes.Dispose();
+				Assert.All(links, link => Assert.True(link.ApplicabilityState));
 			}
 			finally
 			{
